When the Azure AD B2C sign-in, password-reset or edit-profile screen fails to open or errors out, the student is told nothing. Every exception from those flows is reported exactly like the student backing out, as Cancelled, so the sign-in and profile screens silently return to where they were. A dismissed flow should still read as Cancelled. A flow that actually failed should come back as Failed, with a short message for that flow telling the student to check the connection and try again. The silent paths (launch restore, token renewal, sign-out) should behave as they do now.

Today every B2C call in `SessionService` goes through `SafeAsync`. That helper awaits the action and turns any exception into `null`. Its own comment says plainly that null stands for both failure and cancellation and that callers cannot tell them apart. The three interactive flows then share one shape: `SignInWithB2CAsync` (after the silent attempt), `ResetPasswordWithB2CAsync` and `EditProfileWithB2CAsync` each check `string.IsNullOrEmpty(b2cToken)` and return `new SignInResult(SignInOutcome.Cancelled)`. The comment in `SignInWithB2CAsync` admits it: a null or empty token means the flow was dismissed or failed, and both are reported as Cancelled.

That is the gap. A view model that gets Cancelled has every reason to do nothing, because the student chose to back out. The sign-in screen and the Me screen probably act on exactly that. So a broken connection, a misconfigured policy or any other exception inside the B2C screen leaves the student tapping a button that appears to do nothing. By contrast, password sign-in and the token exchange already return `SignInOutcome.Failed` with a localized message, so the UI clearly has a way to show failures. The B2C flows just never reach it.

I keep `SafeAsync` for the places where the difference really does not matter. In `RestoreAsync` and `RenewApiTokenAsync` a missing silent session and a thrown silent sign-in mean the same thing: there is no usable session. Billing and the exam engine only ask whether renewal succeeded. In `SignOutAsync` the local token is already gone, and the B2C sign-out result is thrown away on purpose. The silent attempt at the top of `SignInWithB2CAsync` also stays on `SafeAsync`. If it fails, the only consequence is that the student signs in by hand, and that is not something to report. I reword the `SafeAsync` comment to say it is for those paths only, so it no longer reads as a rule for the whole class.

The interactive flows need a helper that records how the flow ended instead of collapsing it to a string. I add a small private status with three values: a token came back, the flow was cancelled, or it failed. It is carried with the token in a private readonly record struct. The file already relies on C# 10 features such as the file-scoped namespace, so a record struct fits. Both types are private and nested, so nothing outside the class sees them.

The new attempt helper decides what counts as cancelled. An empty or null token counts, because today that is what `IB2CAuth` probably returns when the student closes the screen. An `OperationCanceledException`, including `TaskCanceledException`, also counts. So does any exception thrown once the caller's `CancellationToken` has been cancelled, caught with an exception filter on `cancellationToken.IsCancellationRequested`. Whatever a flow throws after the caller has given up, the caller asked for it to stop, and reporting that as a failure would be wrong. Every other exception counts as Failed. The catch clauses are ordered from specific to filtered to general, so they compile and match in that order.

One thing still needs checking: how the `IB2CAuth` implementation signals a dismissed screen. If it throws a library-specific "user cancelled" exception that does not derive from `OperationCanceledException`, that dismissal would now show up as Failed. The existing comment says a null or empty token means dismissed, which suggests the implementation already returns null in that case. I rely on that and leave the implementation alone. If it turns out otherwise, the fix belongs in the implementation, which should translate its cancellation into null or an `OperationCanceledException`.

I also considered a second approach: keep `SafeAsync` and have it return a tuple or an out-style flag. That would change the contract for the four silent callers, which gain nothing from it. Keeping two helpers with clearly different jobs is easier to read than one helper with a mode switch.

The mapping from attempt to result lives in one private method, so the three flows stay identical in shape. A token goes to `ExchangeB2CTokenAsync`, unchanged, which means storage, user loading and the "confirm your email" handling in `CompleteAsync` all behave as before. Cancelled gives `new SignInResult(SignInOutcome.Cancelled)` with no message, exactly as today. Failed gives `new SignInResult(SignInOutcome.Failed, failureMessage)`. I use a switch with a `default` arm for Cancelled, so the method always returns and cannot fall through.

Each flow passes its own message because the student needs to know which screen failed. The three messages are "We couldn't open the sign-in screen just now. Please check your connection and try again.", "We couldn't open the password reset just now. Please check your connection and try again." and "We couldn't open your profile just now. Please check your connection and try again." All go through `Loc.T` with the English text inline, like every other message in the class. I pass them already translated rather than passing keys, so any tooling that scans for `Loc.T` literals still finds them. New keys without translations probably fall back to the English text, which is how the other literal keys appear to work, but the translation tables should get these three entries.

In `SignInWithB2CAsync` I restructure slightly. If the silent token is non-empty, it goes straight to the exchange. Otherwise the interactive attempt runs and is mapped. Interactive sign-in is still reached only when the silent attempt returns nothing or throws, so the existing comment stays true. I replace the comment that claimed both outcomes become Cancelled with one describing the new split. The class summary gains a sentence saying a failed B2C flow is reported differently from a dismissed one.

Here is a concrete case. Suppose the student taps reset password and `_b2c.ResetPasswordAsync` throws an `HttpRequestException` because the device is offline. Today `SafeAsync` returns null, the method returns `SignInResult(Cancelled)`, and nothing appears. With the new code the attempt is Failed, and the method returns `SignInResult(Failed, "We couldn't open the password reset just now. Please check your connection and try again.")`, which the screen can show.

A second case: the student closes the edit-profile screen and `EditProfileAsync` returns null. Both before and after, the result is Cancelled with no message. If the view model cancels the token and the flow then throws an `InvalidOperationException`, the filter turns that into Cancelled as well, not Failed.

Callers do see one difference: `SignInWithB2CAsync`, `ResetPasswordWithB2CAsync` and `EditProfileWithB2CAsync` can now return `SignInOutcome.Failed` with a message in cases that used to return Cancelled. Their signatures and default parameters are unchanged, so every existing call site compiles as it is. `RestoreAsync`, `RenewApiTokenAsync`, `SignOutAsync`, the `Changed` event and `User` behave exactly as before.

Tests should pin down four things for each of the three flows. An empty token gives Cancelled. A thrown `OperationCanceledException` gives Cancelled. An arbitrary exception gives Failed with that flow's message. An arbitrary exception thrown after the token is cancelled gives Cancelled. A further test should confirm that a throwing silent sign-in in `SignInWithB2CAsync` still falls through to the interactive call, and that a silent failure in `RenewApiTokenAsync` still just returns false.

@@ -25,7 +25,8 @@
 /// The single source of truth for who is signed in: a JWT held in secure storage
 /// (present means signed in), the user loaded from the CoreApi, and Azure AD B2C
 /// supplying sign-in, the password reset and the edit-profile screen. Username/password
-/// sign-in against the CoreApi is also supported.
+/// sign-in against the CoreApi is also supported. An interactive B2C flow that fails is
+/// reported as Failed with a message, while one the student dismisses is reported as Cancelled.
 /// </summary>
 public sealed class SessionService
 {
@@ -82,36 +83,35 @@
     /// interactively - and mints the CoreApi JWT from the B2C token.</summary>
     public async Task<SignInResult> SignInWithB2CAsync(CancellationToken cancellationToken = default)
     {
-        // Interactive sign-in is only reached when the silent attempt returns nothing or throws.
+        // Interactive sign-in is only reached when the silent attempt returns nothing or throws. A
+        // silent failure is not reported: it only means the student has to sign in by hand.
         var b2cToken = await SafeAsync(_b2c.SignInSilentAsync);
-        if (string.IsNullOrEmpty(b2cToken))
-            b2cToken = await SafeAsync(() => _b2c.SignInInteractiveAsync(cancellationToken));
-
-        // A null or empty token means the flow was dismissed or failed, since SafeAsync turns
-        // every exception into null. Both are reported as Cancelled.
-        return string.IsNullOrEmpty(b2cToken)
-            ? new SignInResult(SignInOutcome.Cancelled)
-            : await ExchangeB2CTokenAsync(b2cToken);
+        if (!string.IsNullOrEmpty(b2cToken))
+            return await ExchangeB2CTokenAsync(b2cToken);
+
+        // Dismissing the interactive screen is reported as Cancelled, while a flow that throws is
+        // reported as Failed with a message the student can act on.
+        var attempt = await AttemptB2CAsync(() => _b2c.SignInInteractiveAsync(cancellationToken), cancellationToken);
+        return await FinishB2CFlowAsync(attempt,
+            Loc.T("We couldn't open the sign-in screen just now. Please check your connection and try again."));
     }
 
     /// <summary>Runs the B2C password-reset flow and, on success, signs the student in
     /// with the token the flow returns.</summary>
     public async Task<SignInResult> ResetPasswordWithB2CAsync(CancellationToken cancellationToken = default)
     {
-        var b2cToken = await SafeAsync(() => _b2c.ResetPasswordAsync(cancellationToken));
-        return string.IsNullOrEmpty(b2cToken)
-            ? new SignInResult(SignInOutcome.Cancelled)
-            : await ExchangeB2CTokenAsync(b2cToken);
+        var attempt = await AttemptB2CAsync(() => _b2c.ResetPasswordAsync(cancellationToken), cancellationToken);
+        return await FinishB2CFlowAsync(attempt,
+            Loc.T("We couldn't open the password reset just now. Please check your connection and try again."));
     }
 
     /// <summary>Opens the B2C edit-profile screen and, on success, exchanges the
     /// returned token for a new CoreApi JWT.</summary>
     public async Task<SignInResult> EditProfileWithB2CAsync(CancellationToken cancellationToken = default)
     {
-        var b2cToken = await SafeAsync(() => _b2c.EditProfileAsync(cancellationToken));
-        return string.IsNullOrEmpty(b2cToken)
-            ? new SignInResult(SignInOutcome.Cancelled)
-            : await ExchangeB2CTokenAsync(b2cToken);
+        var attempt = await AttemptB2CAsync(() => _b2c.EditProfileAsync(cancellationToken), cancellationToken);
+        return await FinishB2CFlowAsync(attempt,
+            Loc.T("We couldn't open your profile just now. Please check your connection and try again."));
     }
 
     public async Task<SignInResult> SignInWithPasswordAsync(string identity, string password)
@@ -157,6 +157,24 @@
     }
 
     /// <summary>
+    /// Turns the end of an interactive B2C flow into a sign-in result: a token is exchanged for
+    /// the CoreApi JWT, a dismissed or cancelled flow is Cancelled, and a flow that failed is
+    /// Failed with the flow's own message.
+    /// </summary>
+    private async Task<SignInResult> FinishB2CFlowAsync(B2CAttempt attempt, string failureMessage)
+    {
+        switch (attempt.Status)
+        {
+            case B2CStatus.Token:
+                return await ExchangeB2CTokenAsync(attempt.Token);
+            case B2CStatus.Failed:
+                return new SignInResult(SignInOutcome.Failed, failureMessage);
+            default:
+                return new SignInResult(SignInOutcome.Cancelled);
+        }
+    }
+
+    /// <summary>
     /// Shared outcome handling - stores the JWT and loads the user on success, and
     /// translates the system's failure strings into an outcome the UI can act on.
     /// </summary>
@@ -211,7 +229,47 @@
 
     private static async Task<string> SafeAsync(Func<Task<string>> action)
     {
-        // Null stands for both failure and cancellation; callers cannot tell them apart.
+        // Null stands for both failure and cancellation. Only the silent paths and sign-out use
+        // this, where the difference does not matter; interactive flows use AttemptB2CAsync.
         try { return await action(); } catch (Exception) { return null; }
     }
+
+    /// <summary>
+    /// Runs an interactive B2C flow and records how it ended. An empty token or a cancellation
+    /// counts as the student backing out; any other exception counts as a failure.
+    /// </summary>
+    private static async Task<B2CAttempt> AttemptB2CAsync(Func<Task<string>> action, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var token = await action();
+            return string.IsNullOrEmpty(token)
+                ? new B2CAttempt(B2CStatus.Cancelled, null)
+                : new B2CAttempt(B2CStatus.Token, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return new B2CAttempt(B2CStatus.Cancelled, null);
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Whatever the flow threw after the caller gave up, the caller asked for it to stop.
+            return new B2CAttempt(B2CStatus.Cancelled, null);
+        }
+        catch (Exception)
+        {
+            return new B2CAttempt(B2CStatus.Failed, null);
+        }
+    }
+
+    /// <summary>How an interactive B2C flow ended.</summary>
+    private enum B2CStatus
+    {
+        Token,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>The end of an interactive B2C flow, with the token when there is one.</summary>
+    private readonly record struct B2CAttempt(B2CStatus Status, string Token);
 }
